When a Microsoft.Speech voice is wrapped, nothing is recorded about it. If a voice shows up with an odd name, sorts in an unexpected place or gets the wrong gender label, nobody can tell afterwards what the installed voice actually reported. A voice with no vendor entry quietly gets an empty vendor and moves ahead of named vendors. A gender value the code does not recognise quietly becomes "その他". Both should leave a trace-level warning. Each wrapped voice should also log one line of its raw details, and that text should be available on demand for pasting into bug reports.

The wrapper does little work. The constructor stores the `InstalledVoice` and the chosen `VoiceLanguage`. It then looks up "Vendor" in `AdditionalInfo` and falls back to an empty string when the key is absent. Everything else is read live from `VoiceInfo`. `DisplayName` joins the ID name, the culture's localized display name and a Japanese gender label, and `ToString` returns that string. None of this writes anything anywhere.

That matters because two of these paths hide information. The first is the missing "Vendor" entry. The comment there already says the empty string makes the factory sort the voice ahead of named vendors, which is a visible effect with an invisible cause. The second is `GetGenderString`. Its `default` branch maps any unexpected value to "その他", so an odd value looks like a normal label on screen. The display name is also a poor diagnostic on its own, because its culture part follows the current UI language. The same voice therefore shows up under different names on different machines.

I plan three things. The constructor emits a warning when the vendor entry is missing. The constructor emits a warning when the gender value is not a defined `VoiceGender` member. A new public read-only property, `DiagnosticDescription`, returns one line of raw voice data, and the constructor writes that line to the trace once.

I use `System.Diagnostics.Trace`, not `Debug`. `Trace` calls survive release builds as long as TRACE is defined, which is the usual project default. That lets a user attach a listener and capture the output without a rebuild. `Trace.TraceWarning` carries a warning level, and `Trace.WriteLine(message, category)` takes a category. I give the category a private constant so all output from this class can be filtered together.

The gender check belongs in the constructor, not in `GetGenderString`. `DisplayName` and therefore `ToString` run every time a list control repaints. A trace call in the `default` branch would fire over and over for a single voice. Checking once with `Enum.IsDefined(typeof(VoiceGender), ...)` at construction reports each odd voice exactly once. `GetGenderString` stays exactly as it is, and I only extend its comment to point at where the report happens. This needs `using System;` for `Enum`, and `StringBuilder` needs `using System.Text;`.

`DiagnosticDescription` uses values that do not change with the UI language. It includes the name, `Id`, `Culture.Name` (for example "ja-JP", not a localized display name), the assigned `Language`, the raw `Gender` and `Age` enum names, the vendor, `InstalledVoice.Enabled`, and the list of `AdditionalInfo` keys. The key list matters because a missing "Vendor" might really be a vendor stored under some other key, and listing the keys shows that directly. An empty vendor is written as "(none)" so it cannot be mistaken for a formatting slip. `Culture` is read with `?.`, so the description cannot itself throw if a voice reports no culture. The existing `Culture` and `DisplayName` members still return or dereference it directly, and I leave them alone. `Language` is interpolated through its own `ToString`, which is probably an enum name.

I keep `ToString` returning `DisplayName` on purpose. The factory and any UI probably rely on it as the user-facing label, and swapping it for the diagnostic line would change what the lists show. The new property is additive. No caller's result, sort order or text changes. The factory still gets an `MSSPVoice` from `new MSSPVoice(installedVoice, lang)` with the same `Vendor`, `DisplayName` and `IDName` as today.

Here is an example. Take a voice named N with culture ja-JP, female gender, and `AdditionalInfo` that holds "Age" and "Gender" but no "Vendor". Today the constructor sets `Vendor` to "" and says nothing, and `DisplayName` gives "N_<localized ja-JP name>_女性". With the change, `Vendor` is still "" and `DisplayName` is unchanged. The trace gets a warning that N has no Vendor entry, followed by one line starting "Cydevex.MSSP: MSSPVoice Name=N" that contains "Culture=ja-JP", "Gender=Female", "Vendor=(none)" and "AdditionalInfoKeys=[Age,Gender]".

A voice that has a vendor V and a defined gender produces only the single description line, with "Vendor=V". If a voice ever reports a gender integer outside the enum, say 7, the label is still "その他". The trace now also carries a warning naming the voice and the value 7.

The top-of-file comment says the class reads the vendor once and otherwise reads live data. I extend it to mention the trace output and the new description, so the summary stays true. The comment above the vendor lookup also gains a note about the warning.

A test should construct a wrapper around a voice without a "Vendor" key, with a listener attached to `Trace.Listeners`. It should assert that exactly one warning mentions the voice name and that `Vendor` is still empty. It should check that `DiagnosticDescription` contains `Culture.Name`, not the localized display name. It should also confirm that calling `ToString` repeatedly adds no further trace output.

@@ -3,9 +3,13 @@
  * factory. It reads the vendor name once, at construction, from the voice's additional info.
  * Culture, IDName and DisplayName are read live from the installed voice's VoiceInfo. ToString
  * returns the display name, which is built from the ID name, the culture's display name and a
- * gender label.
+ * gender label. Construction writes one trace line describing the voice, plus warnings for a
+ * missing vendor entry or an unrecognised gender; the same description is exposed on demand.
  */
+using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using Microsoft.Speech.Synthesis;
 
 namespace Cydevex.Voices.MSSP
@@ -17,6 +21,11 @@
     /// </summary>
     public class MSSPVoice : IMSVoice
     {
+        /// <summary>
+        /// トレース出力のカテゴリ。
+        /// </summary>
+        private const string TraceCategory = "Cydevex.MSSP";
+
         /// <summary>
         /// 構築。
         /// </summary>
@@ -30,15 +39,29 @@
             var key = "Vendor";
             string value = "";
             // If the voice has no "Vendor" entry, Vendor becomes an empty string, which the
-            // factory then sorts ahead of named vendors.
+            // factory then sorts ahead of named vendors. A warning is traced so that the odd
+            // ordering can be explained afterwards.
             if (iv.VoiceInfo.AdditionalInfo.TryGetValue(key, out value))
             {
                 this.Vendor = value;
             }
             else
             {
+                Trace.TraceWarning(
+                    "MSSPVoice: '{0}' has no {1} entry in AdditionalInfo; vendor is treated as empty.",
+                    iv.VoiceInfo.Name, key);
                 this.Vendor = "";
             }
+
+            // Reported once here rather than in GetGenderString, which runs on every ToString.
+            if (!Enum.IsDefined(typeof(VoiceGender), iv.VoiceInfo.Gender))
+            {
+                Trace.TraceWarning(
+                    "MSSPVoice: '{0}' reports unrecognized gender value {1}; it is displayed as その他.",
+                    iv.VoiceInfo.Name, (int)iv.VoiceInfo.Gender);
+            }
+
+            Trace.WriteLine(this.DiagnosticDescription, TraceCategory);
         }
 
         /// <summary>
@@ -74,6 +97,34 @@
             get { return InstalledVoice.VoiceInfo.Name; }
         }
 
+        /// <summary>
+        /// 診断用の詳細説明。
+        /// </summary>
+        /// <remarks>
+        /// ログや不具合報告に貼り付ける用途。表示名と違い、UI言語に依存しないカルチャー名を使う。
+        /// </remarks>
+        public string DiagnosticDescription
+        {
+            get
+            {
+                var info = InstalledVoice.VoiceInfo;
+                var builder = new StringBuilder();
+                builder.Append("MSSPVoice");
+                builder.Append(" Name=").Append(info.Name);
+                builder.Append(" Id=").Append(info.Id);
+                builder.Append(" Culture=").Append(info.Culture?.Name ?? "(null)");
+                builder.Append(" Language=").Append(Language);
+                builder.Append(" Gender=").Append(info.Gender);
+                builder.Append(" Age=").Append(info.Age);
+                builder.Append(" Vendor=").Append(string.IsNullOrEmpty(Vendor) ? "(none)" : Vendor);
+                builder.Append(" Enabled=").Append(InstalledVoice.Enabled);
+                builder.Append(" AdditionalInfoKeys=[")
+                    .Append(string.Join(",", info.AdditionalInfo.Keys))
+                    .Append("]");
+                return builder.ToString();
+            }
+        }
+
         public MSVoiceType EngineType => MSVoiceType.MSSP;
 
         /// <summary>
@@ -87,7 +138,8 @@
 
         private static string GetGenderString(VoiceGender g)
         {
-            // Every VoiceGender value not listed here falls back to "その他".
+            // Every VoiceGender value not listed here falls back to "その他". Such values are
+            // reported once by the constructor, not here, because this runs on every ToString.
             switch (g)
             {
                 case VoiceGender.NotSet:
